Staff who need a vehicle again must key its MVA, registration or document number from scratch, because the identification screen keeps no record of what was entered. The only pick list on it holds a dozen fixed sample MVAs and is meant for debug builds.

Replace those samples with the last ten different identifiers typed and accepted since the program started, newest first, shared by all screens of this kind. Tapping one should put it back in its own field, country code included, ready for Enter. Leave out document numbers where that field is hidden, and show no list when it would be empty. Scanned barcodes need not be listed.

The screen takes three kinds of typed identifier, and each Enter handler does the same job by hand. It notes the field in lastIDControl, blanks the other two boxes, calls the matching method on the visitor and then calls Navigate. Nothing keeps the value afterwards. The activation code also contains lines that blank the boxes, so once those have run the number is gone and has to be keyed again on a small keypad.

There is already a list on the form, but it does not help staff. listBox1 is filled with twelve literal MVAs, 2745901 to 2745341, and label1 beside it reads "MVA's" and starts hidden. The method that turns both on, EnableHelperList, is marked Conditional("DEBUG"), so a release build cannot call it. Its selection handler writes the chosen string into txtMVA whatever it is. The space and the gesture are there; only the content is of no use in real work.

I therefore turn that list into the recent list and add no second control. The samples go, and so does EnableHelperList, because its one purpose is to reveal them and it would otherwise force an empty box onto the screen. It is private, so nothing outside the class can depend on it. The label becomes "Recent" and moves up beside the top of the list, with a little more width for the longer word.

An entry has to carry more than a string. If I stored only what the visitor receives, a registration would come back as one run of characters such as GBAB12CDE, and I could not tell where the country stops, since the user may also have left the country box blank. So each entry holds its kind, the country and the value separately. For an MVA or a document the country is an empty string. The list shows an entry through its ToString, with a short prefix for the kind.

The moment of recording matters. I record after the visitor call returns and before Navigate. If the visitor throws, the handler's catch shows the error and the value never reaches the list, so a mistyped number that is rejected there is not offered again. Recording after Navigate would be worse, because the screen is being left by then and a failure to open the next page would lose a number that had been accepted.

With that step added, the three handlers would each repeat five actions in the same order, and one could easily drift from the others. I put the sequence into one Submit method that takes the entry and picks the field and the visitor method from its kind. The visitor still gets what it gets today: the MVA, the document number, or the country followed by the registration, all trimmed. The order is also unchanged, with the other boxes blanked before the visitor runs.

The MVA handler needs some care. It sets lastIDControl before it checks whether the number converts to 0, and returns without touching the other boxes if it does. I leave that part alone, so typing 0 and pressing Enter still does nothing visible and adds nothing to the list. Submit then assigns the same field to lastIDControl again for a good number, which is redundant but harmless, and it keeps the method correct for every kind.

Take two entries in a row. The user types 2745901 as the MVA and presses Enter, and later types AB12CDE with GB in the country box. Under the present lines both reach the visitor, as 2745901 and GBAB12CDE, and neither is remembered. Under the new lines the visitor gets the same two strings, and the next activation shows "Reg GBAB12CDE" above "MVA 2745901". Tapping the first puts GB in txtCountry and AB12CDE in txtReg, blanks the MVA and document boxes, and leaves the focus in txtReg.

Tapping only fills the box; Enter still submits. I considered going straight to the next page, but a slip of the stylus on a narrow list would then open the wrong vehicle, and the present handler already stops at filling and focusing. After a pick I take the highlight off, because tapping an item that is already selected raises no selection change and a second tap would do nothing. Taking it off can raise the event again, so the handler returns at once when nothing is selected.

If 2745901 is submitted a second time, I drop the older entry and insert the new one at the top, so the list holds ten different identifiers and not ten copies of one. Comparison is exact on kind, country and value. The same digits entered once as an MVA and once as a document number are two entries, as they should be. An eleventh identifier pushes out the oldest. Ten is my choice: enough for a run of vehicles, and probably few enough to fit the list's height without scrolling.

The list is static, like lastIDControl, so every screen built on this class shares it. That is the useful behaviour, since a vehicle handled in one process is probably the one wanted in the next. It lives in memory only and is empty when the program starts. Sharing has one consequence: a document number typed on one screen can reach a screen whose document panel is hidden, where filling the box would put the value somewhere the user cannot see.

For that reason the rebuild skips document entries when the screen does not show the field. I keep the answer from ShowDocumentNumber in a private field and test that, not panDocument.Visible, because a control's Visible can also depend on whether its parent is showing yet and activation may run early. Skipped entries still count towards the ten, so a long run of documents can leave such a screen with a short list or none. I accept that over keeping a separate limit for each kind.

The rebuild happens on activation, before the focus is set, and the list and label are hidden when no entry is left to offer. Until something has been typed and accepted, the screen therefore shows neither. Scans stay out: a scanned code is interpreted elsewhere and the screen probably does not learn which kind it was, while scanning again costs little. A long registration may also be cut off at the list's width, but the full value still goes into the box.

Tests should pin the order after several submissions, the move to the top on a repeat, the drop of the oldest at eleven, and that a visitor which throws adds nothing. They should also cover a pick of each kind, with the country restored for a registration and left alone for the other two, and a document entry missing where the field is hidden. On a device I would check that tapping the same item twice fills the box both times, as this relies on how the list raises its event.

@@ -5,9 +5,13 @@
  * vehicle detail control or the document selection control, depending on
  * DataCache.IsSelectionByPass. The visitor and both target types come from virtual hooks that
  * return null here, so a subclass must supply them. The static lastIDControl records which field
- * last submitted a value, and activation gives that field the focus again.
+ * last submitted a value, and activation gives that field the focus again. Typed identifiers that
+ * the visitor accepts are also kept in a static list, newest first. The screen offers them in
+ * listBox1, and picking one puts it back into the field it was typed in. Scanned barcodes are not
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WM5Pearl.Classes;
@@ -57,6 +61,64 @@
         /// and each successful Enter in the MVA, registration or document field updates it.
         /// </summary>
         private static TextBox lastIDControl;
+
+        /// <summary>
+        /// The most identifiers that are kept for picking again.
+        /// </summary>
+        private const int MAX_RECENT_IDS = 10;
+
+        /// <summary>
+        /// Static, so what is typed on one identification screen is offered on the others too.
+        /// The newest entry comes first. It is held in memory only.
+        /// </summary>
+        private static readonly List<RecentIdentifier> recentIdentifiers = new List<RecentIdentifier>();
+
+        /// <summary>
+        /// The answer ShowDocumentNumber gave when the form was set up.
+        /// </summary>
+        private bool isDocumentFieldShown;
+
+        private enum IdentifierKind {
+            Mva,
+            Registration,
+            Document
+        }
+
+        /// <summary>
+        /// One typed identifier. The country is kept apart from the registration so that both
+        /// boxes can be filled again. It is empty for the other kinds.
+        /// </summary>
+        private class RecentIdentifier {
+            internal readonly IdentifierKind Kind;
+            internal readonly string Country;
+            internal readonly string Value;
+
+            internal RecentIdentifier(IdentifierKind kind, string country, string value) {
+                this.Kind = kind;
+                this.Country = country;
+                this.Value = value;
+            }
+
+            internal bool IsSameAs(RecentIdentifier other) {
+                return this.Kind == other.Kind
+                    && this.Country == other.Country
+                    && this.Value == other.Value;
+            }
+
+            /// <summary>
+            /// The list box shows this text.
+            /// </summary>
+            public override string ToString() {
+                switch (this.Kind) {
+                    case IdentifierKind.Registration:
+                        return "Reg " + this.Country + this.Value;
+                    case IdentifierKind.Document:
+                        return "Doc " + this.Value;
+                    default:
+                        return "MVA " + this.Value;
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private Label lblScan;
@@ -198,18 +260,6 @@
             // 
             // listBox1
             // 
-            this.listBox1.Items.Add("2745901");
-            this.listBox1.Items.Add("2746741");
-            this.listBox1.Items.Add("2747791");
-            this.listBox1.Items.Add("2745326");
-            this.listBox1.Items.Add("2748233");
-            this.listBox1.Items.Add("2745330");
-            this.listBox1.Items.Add("2746704");
-            this.listBox1.Items.Add("2744501");
-            this.listBox1.Items.Add("2749165");
-            this.listBox1.Items.Add("2748255");
-            this.listBox1.Items.Add("2749272");
-            this.listBox1.Items.Add("2745341");
             this.listBox1.Location = new Point(127, 3);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(105, 170);
@@ -220,10 +270,10 @@
             // label1
             // 
             this.label1.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.label1.Location = new Point(75, 150);
+            this.label1.Location = new Point(70, 36);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(45, 14);
-            this.label1.Text = "MVA's";
+            this.label1.Size = new Size(55, 16);
+            this.label1.Text = "Recent";
             this.label1.Visible = false;
             // 
             // panDocument
@@ -339,6 +389,8 @@
                 this.txtMVA.Text = "";
                 this.txtDocNum.Text = "";
             }
+            // Another screen may have added identifiers since this one was last active.
+            this.RefreshRecentList();
             this.Focus();
 
             if (lastIDControl != null) {
@@ -361,16 +413,27 @@
 
             this.lblTitle.Text = DataCache.CurrentProcessName;
 
-            this.panDocument.Visible = ShowDocumentNumber();
-        }
-
-        /// <summary>
-        /// Because of the Conditional attribute, calls to this method exist only in DEBUG builds.
-        /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
-        private void EnableHelperList() {
-            this.label1.Visible = true;
-            this.listBox1.Visible = true;		// use this from drop down at design time		
+            this.isDocumentFieldShown = ShowDocumentNumber();
+            this.panDocument.Visible = this.isDocumentFieldShown;
+        }
+
+        /// <summary>
+        /// Fills the list box with the recent identifiers. Document numbers are left out when this
+        /// screen hides the document field, because the user could not see them filled in. The list
+        /// and its label are hidden while there is nothing to offer.
+        /// </summary>
+        private void RefreshRecentList() {
+            this.listBox1.Items.Clear();
+            foreach (RecentIdentifier anIdentifier in recentIdentifiers) {
+                if (anIdentifier.Kind == IdentifierKind.Document && !this.isDocumentFieldShown)
+                    continue;
+
+                this.listBox1.Items.Add(anIdentifier);
+            }
+
+            bool hasEntries = this.listBox1.Items.Count > 0;
+            this.label1.Visible = hasEntries;
+            this.listBox1.Visible = hasEntries;
         }
 
         #endregion
@@ -440,11 +503,95 @@
         internal virtual Type GetVehicleDetailControl() { return null; }
 
         /// <summary>
-        /// Picking an item copies it into the MVA field.
+        /// Picking an item puts it back into the field it was typed in and clears the other two.
+        /// Nothing is sent until the user presses Enter there.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e) {
-            txtMVA.Text = (string)this.listBox1.SelectedItem;
-            txtMVA.Focus();
+            // Taking the highlight off below can raise this event again with nothing selected.
+            if (this.listBox1.SelectedIndex < 0)
+                return;
+
+            var aPicked = (RecentIdentifier)this.listBox1.SelectedItem;
+            // Without a highlight, the same item can be picked a second time.
+            this.listBox1.SelectedIndex = -1;
+
+            TextBox aField = this.GetFieldFor(aPicked.Kind);
+            this.ClearOtherFields(aField);
+            if (aPicked.Kind == IdentifierKind.Registration) {
+                this.txtCountry.Text = aPicked.Country;
+            }
+            aField.Text = aPicked.Value;
+            aField.Focus();
+        }
+
+        private TextBox GetFieldFor(IdentifierKind kind) {
+            switch (kind) {
+                case IdentifierKind.Registration:
+                    return this.txtReg;
+                case IdentifierKind.Document:
+                    return this.txtDocNum;
+                default:
+                    return this.txtMVA;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry fields except the given one. The country code is left as it is.
+        /// </summary>
+        private void ClearOtherFields(TextBox aField) {
+            if (aField != this.txtMVA) {
+                this.txtMVA.Text = "";
+            }
+            if (aField != this.txtReg) {
+                this.txtReg.Text = "";
+            }
+            if (aField != this.txtDocNum) {
+                this.txtDocNum.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Passes a typed identifier to the visitor and leaves the screen. The identifier is
+        /// remembered only if the visitor does not throw.
+        /// </summary>
+        private void Submit(RecentIdentifier anIdentifier) {
+            TextBox aField = this.GetFieldFor(anIdentifier.Kind);
+            lastIDControl = aField;
+            this.ClearOtherFields(aField);
+
+            IBarcodeVisitor aVisitor = this.GetBarcodeVisitor();
+            switch (anIdentifier.Kind) {
+                case IdentifierKind.Registration:
+                    aVisitor.VisitRegNumber(anIdentifier.Country + anIdentifier.Value);
+                    break;
+                case IdentifierKind.Document:
+                    aVisitor.VisitDocument(anIdentifier.Value);
+                    break;
+                default:
+                    aVisitor.VisitMVA(anIdentifier.Value);
+                    break;
+            }
+
+            Remember(anIdentifier);
+            this.Navigate();
+        }
+
+        /// <summary>
+        /// Puts the identifier at the top of the recent ones. An earlier entry for the same
+        /// identifier is dropped, and so is the oldest entry once there are too many.
+        /// </summary>
+        private static void Remember(RecentIdentifier anIdentifier) {
+            for (int i = recentIdentifiers.Count - 1; i >= 0; i--) {
+                if (recentIdentifiers[i].IsSameAs(anIdentifier)) {
+                    recentIdentifiers.RemoveAt(i);
+                }
+            }
+
+            recentIdentifiers.Insert(0, anIdentifier);
+
+            if (recentIdentifiers.Count > MAX_RECENT_IDS) {
+                recentIdentifiers.RemoveAt(recentIdentifiers.Count - 1);
+            }
         }
 
         /// <summary>
@@ -455,13 +602,8 @@
             try {
                 if (WM5PearlClassLibrary.Settings.KeyMappings.IsEnterChar(e.KeyChar)) {
                     if (this.DocumentNumber != "") {
-                        lastIDControl = txtDocNum;
-                        txtMVA.Text = "";
-                        txtReg.Text = "";
-
-                        this.GetBarcodeVisitor().VisitDocument(this.DocumentNumber);
-                        this.Navigate();
-
+                        this.Submit(new RecentIdentifier(IdentifierKind.Document,
+                            "", this.DocumentNumber));
                     } else {
                         this.txtReg.Focus();
                     }
@@ -486,10 +628,7 @@
                         if (aMVA == 0)
                             return;
 
-                        txtDocNum.Text = "";
-                        txtReg.Text = "";
-                        this.GetBarcodeVisitor().VisitMVA(this.MVA);
-                        this.Navigate();
+                        this.Submit(new RecentIdentifier(IdentifierKind.Mva, "", this.MVA));
                     } else if (this.panDocument.Visible) {
                         this.txtDocNum.Focus();
                     } else {
@@ -510,11 +649,8 @@
                     // Only the registration box is checked, so a country code by itself does not
                     // count. The visitor still receives the country and the registration together.
                     if (this.txtReg.Text.Trim() != "") {
-                        lastIDControl = txtReg;
-                        txtDocNum.Text = "";
-                        txtMVA.Text = "";
-                        this.GetBarcodeVisitor().VisitRegNumber(this.RegNumber);
-                        this.Navigate();
+                        this.Submit(new RecentIdentifier(IdentifierKind.Registration,
+                            this.txtCountry.Text.Trim(), this.txtReg.Text.Trim()));
                     } else {
                         this.txtMVA.Focus();
                     }
